One badly filled action row in an NPC's model table currently costs the NPC far more than that action. A missing number, a patrol point with too few parts or a misspelt move type throws out of the load, so later rows are never built and the guaranteed Talk and WalkTo actions are never added. The NPC is left half set up.

A row with such a value should be left out and reported as an error naming the character, the action and the bad parameter, while everything else loads. Rows that load today must load exactly as before.

LoadActionModel walks the table rows and builds one action per row, parsing the string parameters as it goes. The parsing is strict: float.Parse, int.Parse and indexing into the pieces of a split string. None of these has a fallback, so the first value that does not fit throws, and the exception leaves the foreach and the whole method with it.

What makes this worse than one lost action is the order of work. The header says that making sure a Talk and a WalkTo action exist comes last, so an exception in any row skips that step too. The same header says most other methods return quietly when their action is missing. An NPC with one bad row can therefore ignore walk and talk requests, and nothing at that moment points back to the table.

The controller loads a model and also sends walk requests through SetWalkTo, so this is a path the game really depends on. The guarantee that those two actions exist after a load is worth keeping even when the data is imperfect, because table data is typed by people and a blank cell is an ordinary mistake.

Take a Stand row with Paramet1 "3" and Paramet2 empty. Today the stand action goes into ActionList first, then MinLastTime becomes 3, then parsing the empty string throws a FormatException. The list now holds a stand action that never received its maximum time, and no later row is looked at. With the new check the row is turned away before anything is constructed, an error names Paramet2, and the loop goes on to the next row.

The most obvious alternative is a try/catch around the body of the loop. I don't want that, because the Stand case adds its action before it parses, so catching the exception would leave a half-filled action behind in the list. A broad catch would also swallow failures that have nothing to do with the table, such as a fault in an action's constructor, and report them as bad data.

Another way is to turn every Parse inside the switch into a TryParse with its own exit. That scatters the same decision over many cases and means reordering the places where an action is added before its values are known. Asking one question in front of the switch, whether this row can be built, keeps the building code nearly as it stands. The price is that a number is parsed twice, which is negligible for a handful of rows at load time.

So FindBadParamet looks at the row's type and returns the name of the first parameter that cannot be read, or null. The price of keeping it apart from the switch is that the two must agree: if a case starts to require another number, the check has to learn about it. To limit that, the point format moves into TryParsePoint, which both the check and the two cases that read points now use.

The check must not be stricter than the build, or rows that load today would vanish. The default styles of float.Parse allow thousands separators as well as the float forms, so TryParseFloat passes NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. For the integers, the flag and the move type, the plain TryParse forms accept the same text as their Parse counterparts.

Instance overrides need the same care. When the controller has its own WorkPosition, the table's position is never read, so a malformed Paramet3 on that Work row is harmless today and has to stay harmless. The same goes for a WalkGuard row when the instance brings its own guard points: none of its three parameters is used then. The check therefore takes the controller as an argument and passes over values the build ignores.

For points, "1.5*0*-2" gives (1.5, 0, -2) before and after. "1.5*0" splits into two pieces, and today reading strs[2] throws an IndexOutOfRangeException; now TryParsePoint returns false and the row is reported with Paramet3. A fourth piece is ignored today, so the length test only asks for at least three pieces and does not insist on exactly three.

A patrol list such as "0*0*0|5*0*0|" ends in an empty piece, which throws today after two points have been added. I could keep the two good points and drop the rest, but a route with a missing stop is a quiet change of behaviour that a designer would struggle to spot. Leaving the whole row out and saying so is easier to notice, and it treats points the same way as numbers.

Fight rows keep the present rule that Paramet3 must be an integer even when the controller's own fight ID replaces it; such a row is now skipped instead of throwing. Its Paramet1 goes through OneParamet, whose handling of bad text I have not established, so the check leaves it alone and the comment says so. A skipped Fight row also means the list holds no Fight action, and it still has to be checked that the AI loop copes with that, as it should for any model without one.

The report goes through Debug.LogError and not Debug.Log, since an uncaught exception would probably have shown up as an error in the console and this should be no easier to miss. The message carries the object's name, the row's ID and type, and the parameter name, which is enough to find the cell. The one thing a caller can notice is that LoadActionModel no longer throws for these values. The comments that describe the throwing, and the header's summary, have to follow.

Tests should load a model whose middle row is a Stand with an empty Paramet2 and assert that the rows on both sides are present, that no Stand action from the bad row is, and that Talk and WalkTo exist. A second case should give a Work row a broken Paramet3 with WorkPosition set on the controller and expect the action to be built. A third should compare a fully valid model's actions, in order and in values, with what they are today.

@@ -2,7 +2,8 @@
  * Keeps one NPC's AI state: the current and previous action, the actions it can run, its spawn
  * pose, move speeds and fight-phase data. LoadActionModel looks up a model by name and clears
  * ActionList. It then builds one action object per table row, chosen by the row's type, and parses
- * that row's string parameters into fields. Last, it makes sure a Talk and a WalkTo action exist.
+ * that row's string parameters into fields. A row with a parameter that cannot be parsed is logged
+ * and skipped. Last, it makes sure a Talk and a WalkTo action exist.
  * Most other methods find the first action of one type in ActionList and pass the call on. They
  * return quietly, or return false, when there is no such action, so they do nothing until
  * LoadActionModel has filled the list.
@@ -195,6 +196,14 @@
 			List<ECharActionList> actionList = LObjectIndex.ListCharActionByModelID(am.ID);
 			foreach (ECharActionList e in actionList)
 			{
+				// Checked before anything is built, so a bad row costs only its own action and
+				// never leaves a half-filled one in ActionList.
+				string badParamet = FindBadParamet(self, e);
+				if (badParamet != null)
+				{
+					Debug.LogError("角色" + self.gameObject.name + "的行为" + e.ID + "(" + e.Type + ")的参数" + badParamet + "格式不正确，已跳过该行为");
+					continue;
+				}
 				// Rows whose type has no case here are skipped by the default branch.
 				switch (e.Type)
 				{
@@ -226,8 +235,8 @@
 						ActionList.Add(standAction);
 						standAction.ExcuteLevel = (NPCActionExcuteLevel)e.ExcuteLevel;
 						standAction.ExcuteWeight = e.ExcuteWeight;
-						// Paramet1 and Paramet2 are required numbers. A missing or bad value makes
-						// float.Parse throw, and ActionList is left only partly built.
+						// Paramet1 and Paramet2 are required numbers; FindBadParamet has already
+						// turned away a row without them.
 						standAction.MinLastTime = float.Parse(e.Paramet1, CultureInfo.InvariantCulture);
 						standAction.MaxLastTime = float.Parse(e.Paramet2, CultureInfo.InvariantCulture);
 						standAction.IsAuto = e.IsAuto;
@@ -258,10 +267,9 @@
 							workAction.WorkPosition = self.WorkPosition;
 						else if (!string.IsNullOrEmpty(e.Paramet3))
 						{
-							// Expects "x*y*z"; for example "1.5*0*-2" gives (1.5, 0, -2). Fewer
-							// than three parts throws.
-							string[] strs = e.Paramet3.Split('*');
-							workAction.WorkPosition = new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
+							Vector3 workPoint;
+							if (TryParsePoint(e.Paramet3, out workPoint))
+								workAction.WorkPosition = workPoint;
 						}
 						break;
 					case NPCActionType.WalkGuard:
@@ -285,8 +293,9 @@
 								// x*y*z.
 								foreach (string s in e.Paramet1.Split('|'))
 								{
-									string[] strs = s.Split('*');
-									walkGuardAction.PointList.Add(new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture)));
+									Vector3 guardPoint;
+									if (TryParsePoint(s, out guardPoint))
+										walkGuardAction.PointList.Add(guardPoint);
 								}
 							}
 							if (!string.IsNullOrEmpty(e.Paramet2))
@@ -344,8 +353,8 @@
 							fightAction.CallDistance = int.Parse(e.Paramet2);
 						fightAction.IsAuto = e.IsAuto;
 						fightAction.ActionID = e.ID;
-						// Paramet3 must be an int even when the override below replaces it, or
-						// int.Parse throws.
+						// Paramet3 must be an int even when the override below replaces it;
+						// FindBadParamet turns away a row where it is not.
 						int fightActionID = int.Parse(e.Paramet3);
 						// A positive fight-model ID on the controller takes the place of the
 						// table's ID.
@@ -449,6 +458,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the first parameter of the row that LoadActionModel could not parse,
+		/// or null when the row can be built. Values that the build ignores, because the instance
+		/// has its own, are not checked. Keep the cases in step with those in LoadActionModel.
+		/// </summary>
+		private static string FindBadParamet(AIContorller self, ECharActionList e)
+		{
+			float number;
+			int whole;
+			bool flag;
+			Vector3 point;
+			MoveType moveType;
+			switch (e.Type)
+			{
+				case NPCActionType.Stand:
+				case NPCActionType.CustomAction1:
+				case NPCActionType.CustomAction2:
+				case NPCActionType.CustomAction3:
+				case NPCActionType.CustomAction4:
+				case NPCActionType.CustomAction5:
+				case NPCActionType.Custom3Action1:
+				case NPCActionType.Custom3Action2:
+				case NPCActionType.Custom3Action3:
+				case NPCActionType.Custom3Action4:
+				case NPCActionType.Custom3Action5:
+					if (!TryParseFloat(e.Paramet1, out number)) return "Paramet1";
+					if (!TryParseFloat(e.Paramet2, out number)) return "Paramet2";
+					break;
+				case NPCActionType.Work:
+					if (!TryParseFloat(e.Paramet1, out number)) return "Paramet1";
+					if (!TryParseFloat(e.Paramet2, out number)) return "Paramet2";
+					if (self.WorkPosition == Vector3.zero && !string.IsNullOrEmpty(e.Paramet3) && !TryParsePoint(e.Paramet3, out point)) return "Paramet3";
+					break;
+				case NPCActionType.WalkGuard:
+					// The instance's own guard points replace all three table values.
+					if (self.WalkGuardPointList.Count > 0) return null;
+					if (!string.IsNullOrEmpty(e.Paramet1) && !e.Paramet1.Split('|').All(s => TryParsePoint(s, out point))) return "Paramet1";
+					if (!string.IsNullOrEmpty(e.Paramet2) && !bool.TryParse(e.Paramet2, out flag)) return "Paramet2";
+					if (!string.IsNullOrEmpty(e.Paramet3) && !Enum.TryParse(e.Paramet3, out moveType)) return "Paramet3";
+					break;
+				case NPCActionType.LayDown:
+				case NPCActionType.SitDown:
+					if (!TryParseFloat(e.Paramet1, out number)) return "Paramet1";
+					if (!TryParseFloat(e.Paramet2, out number)) return "Paramet2";
+					if (!TryParseFloat(e.Paramet3, out number)) return "Paramet3";
+					break;
+				case NPCActionType.Follow:
+					if (!TryParseFloat(e.Paramet2, out number)) return "Paramet2";
+					if (!TryParseFloat(e.Paramet3, out number)) return "Paramet3";
+					break;
+				case NPCActionType.Fight:
+					// Paramet1 is read by OneParamet and is not checked here.
+					if (!string.IsNullOrEmpty(e.Paramet2) && !int.TryParse(e.Paramet2, out whole)) return "Paramet2";
+					if (!int.TryParse(e.Paramet3, out whole)) return "Paramet3";
+					break;
+			}
+			return null;
+		}
+
+		private static bool TryParseFloat(string text, out float value)
+		{
+			// The same styles that float.Parse uses by default, so both accept the same text.
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Expects "x*y*z"; for example "1.5*0*-2" gives (1.5, 0, -2). Parts after the third are
+		/// ignored.
+		/// </summary>
+		private static bool TryParsePoint(string text, out Vector3 point)
+		{
+			point = Vector3.zero;
+			string[] strs = text.Split('*');
+			float x, y, z;
+			if (strs.Length < 3 || !TryParseFloat(strs[0], out x) || !TryParseFloat(strs[1], out y) || !TryParseFloat(strs[2], out z))
+				return false;
+			point = new Vector3(x, y, z);
+			return true;
+		}
+
 		public void LookAtPlayer()
 		{
 			// Takes the player's position at the time of the call; it does not follow the player
